The search box on the "participating plans" page only finds plans whose name contains the exact text with matching case. Searching for a plan type or for a word in the description finds nothing. After a search the pager still counts every plan the user has, so it offers pages that come up empty. Paging past the end of a narrowed list shows a blank grid. Each row's enter button also re-reads dates from rendered label text and checks the clock again, separately from the sort.

Wanted:
- The search matches name, type or description, ignoring case.
- The pager reflects exactly the rows listed.
- Out-of-range pages land on the last page.
- Row state agrees with the sort.

Today BindData joins the user's plan rows to their plan types and computes IsCanUse by comparing DateTime.Now with each row's BeginTime and EndTime. If the search box is not empty, it filters with r.PlanName.Contains on the trimmed text. It then hands a sorted, deferred query to the grid. Contains is an ordinal, case-sensitive comparison on the name alone. A user who types "java" does not find "Java基础", and a user who types a plan type's name finds nothing, even though PlanType sits in the same anonymous row and is shown in the grid.

The pager count is wrong independently of the search. myAspNetPager.RecordCount is set from dt.Rows.Count, the raw table. Two kinds of row inflate it. Rows dropped by the inner join, because their TypeID matches no plan type, are still counted. Rows removed by the search filter are still counted too.

Take 25 plan rows, 3 of them with an unknown TypeID, and a page size of 10. The grid holds 22 rows, but the pager is told 25 and shows three pages. Type a name that matches 4 plans and the pager still shows three pages, two of which are empty.

Paging has a second gap. The pageIndex field starts at 1 on every request, and only AspNetPager1_PageChanging moves it. Suppose a user edits the search text and then clicks page 3 on the pager instead of the search button. BindData applies the new, narrower filter and still sets gvTrainingPlan.PageIndex to 2. If only one page of results exists, the grid renders with no rows.

The row decoration duplicates the time rule instead of using it. gvTrainingPlan_RowDataBound finds lblBeginTime and lblEndTime in cell 1 and runs DateTime.Parse on their text. It then compares against a fresh DateTime.Now. The deferred query also evaluates DateTime.Now once or twice per row when DataBind enumerates it.

Those are separate readings of the clock. A plan whose EndTime passes between the sort and the row event can sort among the usable plans yet show a disabled button. The parse also depends on whatever format the markup gives those labels. The placeholder checks compare cell text against "2000年1月1日" and "2100年1月1日", so they rely on the exact rendered date format as well.

My plan has four parts. First, take one timestamp per request in a field initialised to DateTime.Now. The page object is created per request, so that is one snapshot per request. Both the IsCanUse computation and everything downstream use it.

Second, build the joined rows, filter them, sort them and materialise them with ToList. Third, clamp pageIndex against the real count. Fourth, set the pager's RecordCount to that same count and bind the list.

In the row event I read BeginTime, EndTime and IsCanUse from e.Row.DataItem through System.Web.UI.DataBinder.Eval. That is the anonymous object the query produced, and the grid already binds its columns from those same properties. The button is disabled when IsCanUse is false, so the sort and the button come from one value. The placeholder checks compare beginTime.Date and endTime.Date with two static readonly dates, January 1 of 2000 and 2100. They no longer compare rendered strings.

One alternative is to keep the deferred query and call Count() on it for the pager. That would enumerate the join twice and re-evaluate the time rule between the two passes. ToList settles it once, and the list also gives the grid a concrete collection to page over.

Another alternative is to keep Contains and lower-case both sides. The helper I add uses IndexOf with StringComparison.OrdinalIgnoreCase instead. It allocates nothing and behaves the same for the Chinese names that make up most of this data.

The matching helper, MatchesKeyword, takes the keyword and any number of texts. It returns true for an empty keyword, so an empty box still keeps every plan as before. It skips null texts. Descrip comes from Field<string>, which yields null for a DBNull column, and p.Name could probably be null as well. Without that check, a plan with no description would throw during the search.

The window check, IsWithinWindow, keeps the old rule exactly: a plan is usable unless requestTime is before BeginTime or after EndTime. Both ends stay inclusive.

For clamping I use gvTrainingPlan.PageSize, which the GridView guarantees to be at least 1. I assume the pager is configured in the markup with the same page size, which is probably so given that BindData already maps pager pages straight onto grid pages.

The page count is the count rounded up by the page size, and never less than one. An empty result therefore stays on page 1 rather than producing page 0 and a negative PageIndex. The pageIndex field then feeds both gvTrainingPlan.PageIndex and myAspNetPager.CurrentPageIndex, so the pager highlights the page actually shown.

Because BindData now owns PageIndex, the assignment of gvTrainingPlan.PageIndex in AspNetPager1_PageChanging is redundant. BindData overwrites it anyway, so I drop it and let the handler only record e.NewPageIndex. btnSearch_Click still just calls BindData. pageIndex is already 1 on that request, so a new search starts on the first page, as the field's comment says.

Running the earlier example through the new lines: 25 table rows, 3 with an unknown TypeID, and the search "java" matching "Java基础" plus three plans whose type name contains "Java". The list holds 4 rows, the pager is told 4, and there is one page.

Clicking page 3 with that text in the box clamps pageIndex from 3 down to 1. Before, the same click gave PageIndex 2 over at most three rows and an empty grid.

With an empty box, the 25-row case gives 22 listed rows and a RecordCount of 22, where it used to be 25.

Some comments must change with the code. The file header has to describe the wider, case-insensitive search and the bound-value row handling. The pageIndex summary gains the clamping rule. The comment in the row event about "the same window rule as IsCanUse" becomes a statement that it is IsCanUse.

The lblBeginTime and lblEndTime labels stay in the markup. The row event simply no longer reads them, and nothing else on the page depends on that.

A test should pin down several things. A mixed-case search finds a plan by name. A search finds a plan by its type name and by its description. A plan with a null description does not break the search. The pager's RecordCount equals the number of bound rows, both with a type-less plan present and with a filter applied. A page request beyond the last page lands on the last page, and an empty result lands on page 1. A plan whose EndTime equals requestTime is still enterable. Rows whose dates fall on the placeholder days still show "无时效性".

@@ -1,10 +1,12 @@
 /*
  * Shows the plans the current user takes part in, as a paged and searchable grid with a button on
  * each row to enter the plan. BindData reads the user's plans, joins each one to its plan type,
- * filters by the search box, sorts, and binds the grid. The pager and the search button both call
- * BindData again, and the page always rebuilds the full list before it applies the filter.
- * RowDataBound and RowCommand then work on each bound row: the first disables entry outside the
- * plan's time window, and the second redirects to the plan's activity page.
+ * keeps those whose name, type or description contains the search text (ignoring case), sorts,
+ * and binds the grid together with a pager that counts exactly the rows listed. The pager and the
+ * search button both call BindData again, and the page always rebuilds the full list before it
+ * applies the filter. RowDataBound and RowCommand then work on each bound row: the first reads the
+ * bound plan and disables entry outside the plan's time window, and the second redirects to the
+ * plan's activity page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     /// <summary>
     /// The pager counts pages from 1 and the GridView counts from 0, so BindData subtracts one: for
     /// example, pager page 3 becomes GridView PageIndex 2. This field is not kept between requests,
-    /// so each new request, including a search, starts again at page 1.
+    /// so each new request, including a search, starts again at page 1. BindData pulls it back to
+    /// the last page when fewer rows remain than the requested page needs.
     /// </summary>
     int pageIndex = 1; //计划记录初始化
+
+    /// <summary>
+    /// The moment this request started. The IsCanUse flag of every plan is worked out against it,
+    /// so the sort and the enter buttons agree even when a plan's window opens or closes meanwhile.
+    /// </summary>
+    DateTime requestTime = DateTime.Now;
+
+    /// <summary>
+    /// The placeholder dates that PlanInfoEFRM stores when no begin or end time is entered.
+    /// </summary>
+    private static readonly DateTime NoLimitBeginDate = new DateTime(2000, 1, 1);
+    private static readonly DateTime NoLimitEndDate = new DateTime(2100, 1, 1);
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -55,42 +70,54 @@
         // Table 0 holds the plans for this user id and position.
         DataTable dt = PlanBFL.Instance.GetPlanOfUser(SysAccess.UserId, SysAccess.Position).Tables[0];
         IList<PlanType> planTypes = PlanTypeBFL.Instance.GetPlanTypeList("");
+        string keyword = txtName.Text.Trim();
 
         // The join is inner, so a plan whose TypeID matches no plan type is left out. The cast to
-        // int? gives both sides of equals the same type. The query is deferred and only runs at
-        // DataBind.
-        var result = from c in dt.AsEnumerable()
+        // int? gives both sides of equals the same type. Every plan is judged against the single
+        // requestTime, so the sort below and the enter buttons agree.
+        var joined = from c in dt.AsEnumerable()
                      join p in planTypes on (int?)c.Field<int>("TypeID") equals p.TypeID
+                     let beginTime = c.Field<DateTime>("BeginTime")
+                     let endTime = c.Field<DateTime>("EndTime")
                      select new
                      {
                          PlanID = c.Field<int>("PlanID"),
                          PlanName = c.Field<string>("PlanName"),
                          PlanType = p.Name,
                          Descrip = c.Field<string>("Descrip"),
-                         BeginTime = c.Field<DateTime>("BeginTime"),
-                         EndTime = c.Field<DateTime>("EndTime"),
-                         IsCanUse = DateTime.Now < c.Field<DateTime>("BeginTime") || DateTime.Now > c.Field<DateTime>("EndTime") ? false : true
+                         BeginTime = beginTime,
+                         EndTime = endTime,
+                         IsCanUse = IsWithinWindow(beginTime, endTime)
                      };
 
-        // The filter compares the trimmed text as a substring, with case mattering. An empty box
-        // keeps every plan.
-        if (txtName.Text.Trim() != "")
-        {
-            result = from r in result
-                     where r.PlanName.Contains(txtName.Text.Trim())
-                     select r;
+        // The search text is looked for in the plan name, the plan type and the description,
+        // ignoring case. An empty box keeps every plan. Plans that can be used come first, then
+        // each group runs from the earliest EndTime. For example, a plan in use that ends sooner
+        // sorts above one in use that ends later, and both sort above an expired plan. ToList runs
+        // the query once here, so the count given to the pager is the number of rows bound.
+        var plans = (from r in joined
+                     where MatchesKeyword(keyword, r.PlanName, r.PlanType, r.Descrip)
+                     orderby r.IsCanUse descending, r.EndTime
+                     select r).ToList();
+
+        // A page beyond the last one, for example after the search text narrowed the list, falls
+        // back to the last page, and an empty list stays on page 1.
+        int pageSize = this.gvTrainingPlan.PageSize;
+        int pageCount = Math.Max(1, (plans.Count + pageSize - 1) / pageSize);
+        if (this.pageIndex > pageCount)
+        {
+            this.pageIndex = pageCount;
+        }
+        if (this.pageIndex < 1)
+        {
+            this.pageIndex = 1;
         }
 
         //绑定数据
         this.gvTrainingPlan.PageIndex = this.pageIndex - 1;
-        this.myAspNetPager.RecordCount = dt.Rows.Count;
+        this.myAspNetPager.RecordCount = plans.Count;
         this.myAspNetPager.CurrentPageIndex = this.pageIndex;
-        // Plans that can be used come first, then each group runs from the earliest EndTime. For
-        // example, a plan in use that ends sooner sorts above one in use that ends later, and both
-        // sort above an expired plan.
-        this.gvTrainingPlan.DataSource = from r in result
-                                         orderby r.IsCanUse descending, r.EndTime
-                                         select r;
+        this.gvTrainingPlan.DataSource = plans;
 
         this.gvTrainingPlan.DataBind();
     }
@@ -98,7 +125,7 @@
     //计划分页
     protected void AspNetPager1_PageChanging(object src, PageChangingEventArgs e)
     {
-        this.gvTrainingPlan.PageIndex = e.NewPageIndex - 1;
+        // BindData sets the grid's PageIndex after checking the page against the rows it finds.
         this.pageIndex = e.NewPageIndex;
         this.BindData();
     }
@@ -133,27 +160,26 @@
             // can restore it.
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#e8f0f3'");//.Attributes（属性）"onMouseOver"（鼠标经过时）
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");//.Attributes（属性）"onMouseOut"（鼠标离开时）
-            // A begin cell showing the placeholder begin date, the one PlanInfoEFRM stores when no
+            // The times and the IsCanUse flag come from the bound plan itself, so nothing is parsed
+            // back from the text of the cells or labels.
+            DateTime beginTime = (DateTime)System.Web.UI.DataBinder.Eval(e.Row.DataItem, "BeginTime");
+            DateTime endTime = (DateTime)System.Web.UI.DataBinder.Eval(e.Row.DataItem, "EndTime");
+            bool isCanUse = (bool)System.Web.UI.DataBinder.Eval(e.Row.DataItem, "IsCanUse");
+            // A begin time on the placeholder begin date, the one PlanInfoEFRM stores when no
             // begin time is entered, is shown as no time limit.
-            if (e.Row.Cells[2].Text == "2000年1月1日")
+            if (beginTime.Date == NoLimitBeginDate)
             {
                 e.Row.Cells[2].Text = "无时效性";
             }
             // The end cell is handled the same way, using the placeholder end date.
-            if (e.Row.Cells[3].Text == "2100年1月1日")
+            if (endTime.Date == NoLimitEndDate)
             {
                 e.Row.Cells[3].Text = "无时效性";
             }
-            // Both times are read back from labels in cell 1 and parsed, so those labels must hold
-            // parseable date text.
-            System.Web.UI.WebControls.Label lblBT = (System.Web.UI.WebControls.Label)e.Row.Cells[1].FindControl("lblBeginTime");
-            System.Web.UI.WebControls.Label lblET = (System.Web.UI.WebControls.Label)e.Row.Cells[1].FindControl("lblEndTime");
-            DateTime beginTime = DateTime.Parse(lblBT.Text);
-            DateTime endTime = DateTime.Parse(lblET.Text);
             System.Web.UI.WebControls.LinkButton ibtn = (System.Web.UI.WebControls.LinkButton)e.Row.Cells[4].FindControl("ibtn");
-            // This uses the same window rule as IsCanUse, so rows outside their window get a
-            // disabled button with a "cannot enter" text.
-            if (DateTime.Now < beginTime || DateTime.Now > endTime)
+            // IsCanUse was worked out against requestTime, the same value the sort used, so rows
+            // outside their window get a disabled button with a "cannot enter" text.
+            if (!isCanUse)
             {
                 ibtn.Text = "不可进入";
                 ibtn.Enabled = false;
@@ -163,7 +189,16 @@
 
     protected void btnSearch_Click(object sender, System.EventArgs e)
     {
+        // pageIndex is still 1 on this request, so a new search starts on the first page.
         BindData();
+    }
+
+    /// <summary>
+    /// Whether requestTime lies inside a plan's window, both ends included.
+    /// </summary>
+    private bool IsWithinWindow(DateTime beginTime, DateTime endTime)
+    {
+        return !(this.requestTime < beginTime || this.requestTime > endTime);
     }
 
     /// <summary>
@@ -179,4 +214,24 @@
         }
         return Common.CutString(str, 50);
     }
+
+    /// <summary>
+    /// Whether the keyword occurs in any of the given texts, ignoring case. An empty keyword
+    /// matches every plan, and a missing text matches nothing.
+    /// </summary>
+    private static bool MatchesKeyword(string keyword, params string[] texts)
+    {
+        if (keyword == "")
+        {
+            return true;
+        }
+        foreach (string text in texts)
+        {
+            if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
